The card helpers can tell whether a character is a playing-card rank, but not how ranks compare. Comparing the characters themselves gives the wrong order, since letters do not sort by card strength. Scanning code should be able to get a number from a rank character that orders deuce lowest and ace highest, with a harmless, clearly distinct result for anything that is not a rank.

The header describes this class as character predicates for scanning text, with playing-card rank letters among the things it recognises. The rank check ends in a comparison with 'T', so its answer is only ever yes or no. That is enough to find a card in a string, but the next thing a caller probably wants is to know which of two ranks is higher, and a bool says nothing about that.

The raw characters are a tempting substitute and a bad one. By code point '9' is 57, 'A' is 65, 'J' is 74, 'K' is 75, 'Q' is 81 and 'T' is 84, so a plain comparison puts the ten above the king and the ace below the jack. Today 'T'.IsCardRank() and 'A'.IsCardRank() both give true, and comparing the two characters directly makes the ten win. With GetCardRankValue, 'T' gives 10 and 'A' gives 14, so the ace wins as it should.

I want the conversion right beside the rank check, because the two must agree on which characters are ranks. A small switch for the five letters plus a range test for '2' to '9' is the clearest form: digits already carry their value as an offset from '0', and only the letters need a table. Leaving the existing predicate alone matters, since callers rely on its bool. I keep the new method a standalone extension on char with the same NoInlining attribute that the neighbouring method carries, so it reads like the rest of the class.

For a character that is not a rank I return 0 instead of throwing. Scanning code meets arbitrary characters all the time, and an exception would force a check before every call. Zero is below the lowest real value, 2, so it cannot be confused with a rank. The digits '0' and '1' sit just outside the range test and also give 0, which is right because ten is written 'T' and never as "10". Lower-case letters give 0 too; accepting 'a' here would be a looser notation than the upper-case 'T' the rank check uses. The ace is always high. A game that also counts it low in a straight has to handle that itself, because a single character does not carry that context, and I say so in a comment.

Tests should pin all thirteen values from 2 to 14, and 0 for '0', '1', 'a', 't' and a suit letter such as 's'. The most useful one loops over every char value and asserts that the result is nonzero exactly when IsCardRank is true, so the two cannot drift apart later. The header also needs a sentence about the conversion, since it otherwise speaks only of predicates; its remark that each member is standalone with no shared state remains true.

@@ -1,6 +1,7 @@
 /*
  * Character predicates for scanning text: ASCII digits, point and comma separators, playing-card
- * rank and suit letters, and four currency symbols. Each is a standalone extension with no shared
+ * rank and suit letters, and four currency symbols. A card rank can also be converted to a number
+ * that orders ranks by strength. Each is a standalone extension with no shared
  * state, so callers can combine them freely while walking a string.
  */
 using System.Runtime.CompilerServices;
@@ -73,6 +74,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetCardRankValue(this char c)
+        {
+            // Ranks run from 2 up to 14 with the ace always high; callers that also count it low,
+            // as in a five-high straight, have to handle that themselves.
+            switch (c)
+            {
+                case 'A':
+                    return 14;
+                case 'K':
+                    return 13;
+                case 'Q':
+                    return 12;
+                case 'J':
+                    return 11;
+                case 'T':
+                    return 10;
+            }
+
+            // The remaining ranks are digits worth their face value; '0' and '1' are not ranks.
+            if (c >= '2' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            // Zero is below every real rank, so it marks exactly the characters that IsCardRank
+            // rejects.
+            return 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsCardSuit(this char c)
         {
             // Suits are lower-case only, so 'C' or 'H' return false.
